A parking spot counts on the very first frame the car is close enough, straight enough and slow enough. A car that rolls slowly through a spot therefore "parks" without ever stopping, and on the last spot that wins the level. Parking should mean settling into the spot. The car must stay within the limits for a short, tunable time before the spot is accepted. Leaving the spot or crashing should restart the wait. The UI also needs a way to read how far the current hold has come, so it can show progress.

Today the parking check in Update works one frame at a time. Each frame it measures the distance between the car and the current spot, and the absolute yaw difference taken through Mathf.DeltaAngle. If the distance is under MAX_DISTANCE_TO_PARK and the angle is under MAX_ROTATION_TO_PARK, it then checks whether the rigidbody speed is under MAX_VELOCITY_TO_PARK. When all three hold in a single frame, the spot is done. It either advances _currentParkingIndex or, on the last index, sets currentState to Win and invokes winGame after UI_WIN_DELAY.

The weakness is that nothing asks the car to stay. Take a car crossing a spot at a speed of 2.0, which is under the 2.5 limit, at a matching angle. It spends up to 0.8 seconds inside the 0.8-unit circle, and the first frame in there accepts the spot. The player never brakes, and the game calls it parked. On the final spot this ends the level. The level is about parking, and the rule as it stands measures passing through.

What I want is a hold. The car has to stay within all three limits for a number of seconds before the spot is accepted. Any frame outside the limits starts the count again. I considered tightening MAX_VELOCITY_TO_PARK instead, but that changes feel everywhere. It still accepts a single lucky frame, and it punishes a player who is stopping correctly but has not fully come to rest. A time requirement expresses "the car has settled" directly and leaves the existing tolerances alone.

The hold time should be tunable per level without touching code. I make it a public inspector field initialised from a new constant, DEFAULT_PARK_HOLD_TIME, of one second. Scenes that build the manager in code and never set the field get that default. The existing limits stay constants, since the distance, angle and speed numbers are unchanged.

To keep Update readable, I move the three-part test into a private isCarInSpot method. It returns true only when the distance is under MAX_DISTANCE_TO_PARK, the angle is under MAX_ROTATION_TO_PARK and the speed is under MAX_VELOCITY_TO_PARK. The comparisons are exactly the strict less-than comparisons used today, so the region that counts as "inside" does not move. The method returns early on distance and then on angle. That is equivalent to the present nesting, where speed is looked at only after distance and angle pass.

Update then keeps a running parkedTime. While the car is inside, it adds Time.deltaTime, and once parkedTime reaches parkHoldTime it calls spotReached. While the car is outside, it sets parkedTime to zero. The accumulation happens inside the existing currentState == Game branch, next to levelTime. So a pause, which LevelUIManager applies by setting the state to Pause, freezes the hold rather than resetting it. Resuming through PausePanel continues the count, which seems fair to a player who paused while sitting in the spot.

spotReached holds the old acceptance logic: win on the last index with the same Invoke of winGame and the same delay, otherwise increment the index. When it advances, it also clears parkedTime, so the next spot needs its own full hold. Without that, a car that somehow met the next spot's limits right away would inherit the leftover time. On the win path I leave parkedTime as it is, so the progress reading stays at full after the level is won instead of dropping to zero.

Collisions should break the hold too. A car that bumps another while easing into the spot has not parked cleanly. It is also likely still moving, though possibly under 2.5 for a frame. So carCollision clears parkedTime at its start, before the health check. A hit after health is already gone does nothing else, and clearing a timer there is harmless. startGame clears it as well, so a level always begins with an empty hold whatever happened before the state first became Game.

For the UI, I expose a read-only parkingProgress property that returns parkedTime divided by parkHoldTime, clamped to the range from 0 to 1. LevelUIManager already reads levelTime and currentState from the manager, so a progress bar or a fill around the spot can read this the same way without new coupling. If the hold time is set to zero or less, the division makes no sense. In that case the property returns 0, because the spot is accepted on the same frame it is entered and there is no wait to show.

Setting parkHoldTime to zero reproduces today's behaviour exactly. On the first inside frame, parkedTime becomes deltaTime, which is at least 0, so the check against 0 passes and spotReached runs on that frame. Designers can fall back to the old rule per scene if a level feels wrong with the hold.

Here is a worked case with the default of one second and steady 0.1-second frames. The car sits 0.5 units from the spot, 3 degrees off, moving at 1.0. Today the first such frame moves on to the next spot. Under the new rule the first frame gives parkedTime 0.1 and nothing advances. If the car stays, acceptance comes after roughly ten frames, once the sum reaches 1.0. Float rounding may shift that by one frame. If on the fifth frame the speed rises to 2.6, parkedTime goes back to 0 and the count starts over. The car crossing at 2.0 from earlier gains at most 0.8 seconds of hold before it leaves the circle, so it never reaches the spot.

The arrow logic in updateArrow is untouched. It still points at the spot for the current index and hides within 5 units. Because the index now advances later, the arrow stays hidden while the car sits in the spot until the hold completes. That is the right cue. The header comment and the example comment in Update describe the one-frame rule, so both have to be rewritten. The example moves onto isCarInSpot, where it now describes being inside the limits rather than moving on.

Tests that drive a level to Win by placing the car in each spot will probably need to keep the car there for at least the hold time before asserting. A loop that runs the scene in 0.1-second steps would need at least ten steps per spot at the default. The new tests should pin down a few cases. A car that stays inside for less than the hold time does not advance the index or win. A car that stays the full time does. Leaving the limits for one frame restarts the count. A collision during the hold restarts it. A hold time of zero accepts a spot on the first inside frame, as today. parkingProgress should also rise from 0 towards 1 while the car holds the spot.

Callers outside the class keep everything they use. playerCar, cinematicIntro, cameraRig, arrowCarPrefab and parkingSpotArray are still public fields with the same types. cinematicComplete, startGame, carCollision, currentState and levelTime keep their signatures. The only difference a caller notices is timing: spots and the win now come after the hold rather than on first contact, which is what this change is for.

@@ -1,9 +1,11 @@
 /*
  * Runs a parking level. It shows or skips the intro, then hands off to the tutorial or the timer.
  * While in the Game state it counts level time, points an arrow at the current spot, and checks
- * whether the car is parked there. Spots are reached in array order, and parking in the last one
- * wins. Losing all health through carCollision loses. ControllerBase reads currentState to decide
- * whether player input moves the car.
+ * whether the car is parked there. A spot only counts once the car has stayed inside its limits
+ * for parkHoldTime seconds without a break; leaving the limits or hitting something starts the
+ * wait over. Spots are reached in array order, and parking in the last one wins. Losing all
+ * health through carCollision loses. ControllerBase reads currentState to decide whether player
+ * input moves the car, and the UI may read parkingProgress to show how far the hold has come.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	const float MAX_DISTANCE_TO_PARK = 0.8f;
 	const float MAX_ROTATION_TO_PARK = 6; 
 	const float MAX_VELOCITY_TO_PARK = 2.5f; 
+	const float DEFAULT_PARK_HOLD_TIME = 1.0f;
 	const int MAX_HEALTH = 3;
 
 	public enum ParkingState{
@@ -42,6 +45,27 @@
 	public float levelTime = 0;
 
 	int health = MAX_HEALTH;
+
+	/// <summary>
+	/// Seconds the car must stay inside the parking limits before the spot counts. Set it to 0 to
+	/// accept a spot on the first frame the limits are met.
+	/// </summary>
+	public float parkHoldTime = DEFAULT_PARK_HOLD_TIME;
+
+	// Seconds the car has stayed inside the limits of the current spot without a break.
+	float parkedTime = 0;
+
+	/// <summary>
+	/// How far the hold on the current spot has come, from 0 (not parked) to 1 (spot accepted).
+	/// Always 0 when parkHoldTime is 0 or less, since the spot is then accepted at once.
+	/// </summary>
+	public float parkingProgress {
+		get {
+			if(parkHoldTime <= 0)
+				return 0;
+			return Mathf.Clamp01(parkedTime / parkHoldTime);
+		}
+	}
 
 
 
@@ -92,6 +116,7 @@
 	}
 
 	public void startGame(){
+		parkedTime = 0;
 		currentState = ParkingState.Game;
 	}
 	
@@ -101,24 +126,49 @@
 
 			updateArrow();
 	
-			float distance = Vector3.Distance(playerCar.transform.position,parkingSpotArray[_currentParkingIndex].transform.position);
-			float angle = Mathf.Abs(Mathf.DeltaAngle(playerCar.transform.eulerAngles.y, parkingSpotArray[_currentParkingIndex].transform.eulerAngles.y));
-			// A spot counts only within 0.8 units, under 6 degrees of yaw difference and under 2.5
-			// speed. For example, 0.5 units away, 3 degrees off, moving at 1.0 moves on to the
-			// next spot.
-			if( distance < MAX_DISTANCE_TO_PARK  && angle < MAX_ROTATION_TO_PARK ){
-				if(playerCar.rigidbody.velocity.magnitude < MAX_VELOCITY_TO_PARK){
-					if(_currentParkingIndex == (parkingSpotArray.Length -1)){
-						currentState = ParkingState.Win;
-						CustomUnitySingleton<LevelUIManager>.Instance.Invoke("winGame",UI_WIN_DELAY);
-					}else{
-						_currentParkingIndex++;
-					}
+			// The hold only grows while in the Game state, so a pause freezes it instead of
+			// resetting it. Any frame outside the limits starts it over.
+			if(isCarInSpot()){
+				parkedTime += Time.deltaTime;
+				if(parkedTime >= parkHoldTime){
+					spotReached();
 				}
+			}else{
+				parkedTime = 0;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// True while the car is inside the limits of the current spot: within 0.8 units, under 6
+	/// degrees of yaw difference and under 2.5 speed. For example, 0.5 units away, 3 degrees off,
+	/// moving at 1.0 is inside, and the spot still has to be held for parkHoldTime to count.
+	/// </summary>
+	bool isCarInSpot(){
+		Transform spot = parkingSpotArray[_currentParkingIndex].transform;
+		float distance = Vector3.Distance(playerCar.transform.position,spot.position);
+		if(distance >= MAX_DISTANCE_TO_PARK)
+			return false;
+		float angle = Mathf.Abs(Mathf.DeltaAngle(playerCar.transform.eulerAngles.y, spot.eulerAngles.y));
+		if(angle >= MAX_ROTATION_TO_PARK)
+			return false;
+		return playerCar.rigidbody.velocity.magnitude < MAX_VELOCITY_TO_PARK;
+	}
+
+	/// <summary>
+	/// Accepts the current spot: wins on the last one, otherwise moves on to the next spot, which
+	/// needs its own full hold. On a win the hold is kept, so parkingProgress stays at 1.
+	/// </summary>
+	void spotReached(){
+		if(_currentParkingIndex == (parkingSpotArray.Length -1)){
+			currentState = ParkingState.Win;
+			CustomUnitySingleton<LevelUIManager>.Instance.Invoke("winGame",UI_WIN_DELAY);
+		}else{
+			parkedTime = 0;
+			_currentParkingIndex++;
+		}
+	}
+
 	void updateArrow(){
 		if(arrowCar != null){
 			//Arrow
@@ -131,6 +181,8 @@
 	}
 	
 	public void carCollision(){
+		// A hit breaks any hold in progress; the car has to settle into the spot again.
+		parkedTime = 0;
 		if( health > 0 ) {
 			CustomUnitySingleton<LevelUIManager>.Instance.hitCar ();
 			// Passes the lives lost before this hit: 0 on the first hit, 1 on the second, 2 on the
